In this escort level the crystal crawls at one fixed speed whatever the hero does, so staying beside it earns nothing. Let it move somewhat faster while the hero is close and return to its usual pace otherwise, so that escorting it is worthwhile.

The crystal heads for MeetingPoint1 at speed 0.5, and between its start and the arrival wait nothing looks at where the hero is. SawCrystalDeath only watches for health under 0.03. So the hero can stand next to the crystal or be far away, and the pace is the same.

I want a small coroutine that runs during the trip and compares the distance between the hero and the crystal. Within 5 units the speed becomes 0.8, beyond that it is 0.5 again. With the hero 3 units away the crystal moves at 0.5 today and will move at 0.8; with the hero 20 units away it moves at 0.5 in both cases. I considered making the crystal halt when the hero leaves, but that would let a player park it somewhere safe while clearing the path, and it could stall the level. A bonus on top of the present pace never makes the trip slower than it is now.

The coroutine has to end when the trip ends, either by arrival or by the crystal falling below the health threshold, because both paths stop the crystal and its speed should be left alone from then on. A flag, crystalOnTheWay, is set just before the arrival wait and cleared on both paths. I also end the loop if the crystal is gone, and a missing hero counts as not being close. I call SetSpeed only when the hero crosses the radius, not every frame, so that any other effect on the speed is not constantly overwritten; whether such effects go through the same value still has to be checked.

A test should pin down the switch to 0.8 at exactly 5 units, the return to 0.5 just beyond it, and that no speed change follows arrival or the loss trigger. The comment that gives 0.5 as the crystal's speed has to say that this is only the starting pace. The faster trip also makes the level a little easier, so 0.8 and 5 probably deserve a playthrough.

@@ -28,6 +28,7 @@
 
     Monster Atara1;
     Monster SawCrystal1;
+    bool crystalOnTheWay;
 
     protected override void StartScenario()
     {
@@ -83,7 +84,7 @@
 
     IEnumerator SawCrystal()
     {
-        // Spawned with a null node, the crystal moves at speed 0.5 toward MeetingPoint1 with its
+        // Spawned with a null node, the crystal starts at speed 0.5 toward MeetingPoint1 with its
         // next spell blocked.
         SawCrystal1 = Spawn(MonsterKind.SawMachineCrystal, Player.HumanAlly, null, false);
         SawCrystal1.SpellContainer.AllowNextSpell = false;
@@ -94,7 +95,10 @@
         // way.
         StartCoroutine(SawCrystalDeath());
 
+        crystalOnTheWay = true;
+        StartCoroutine(CrystalPace());
         yield return StartCoroutine(WaitForUnitAppearsAt(SawCrystal1, MeetingPoint1, 2));
+        crystalOnTheWay = false;
 
         // On arrival the crystal turns invulnerable, its health bar is hidden and it stops; the
         // goal is blanked while the hero's two lines play, then replaced.
@@ -120,11 +124,28 @@
         Lose();
     }
 
+    IEnumerator CrystalPace()
+    {
+        // The crystal moves at 0.8 while the hero is within 5 units of it, and at 0.5 otherwise.
+        bool hurrying = false;
+        while (crystalOnTheWay && SawCrystal1 != null)
+        {
+            bool heroClose = The.Players.Local.Hero != null && Vector3.Distance(The.Players.Local.Hero.transform.position, SawCrystal1.transform.position) <= 5;
+            if (heroClose != hurrying)
+            {
+                hurrying = heroClose;
+                SawCrystal1.graphTraveler.SetSpeed(hurrying ? 0.8f : 0.5f);
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator SawCrystalDeath()
     {
         // The 0.03 threshold triggers before HP reaches zero; the camera follows the crystal at 30
         // for the death animation, and Lose comes 3.5 seconds after the trigger.
         yield return StartCoroutine(WaitForUnitHpLessPercent(SawCrystal1.attackable, 0.03f));
+        crystalOnTheWay = false;
 
         The.ui.SetCinematicMode(true);
         SawCrystal1.StopMove();
